The symmetric matrix view always fills the whole square, so every off-diagonal value appears twice and a large matrix is hard to read. Let a caller choose to see only the upper or only the lower triangle, diagonal included, with the other half blank even when zeros are shown. The CSV text should follow the same choice: hidden cells become empty fields so the columns still line up, numbers honour the numeric format, and the decimal point does not depend on the machine's culture. Anyone who chooses nothing must get the same grid and CSV as today.

The provider answers the grid one cell at a time. For a cell inside the matrix it reads source_[e.RowIndex, e.ColumnIndex] and hands over the raw double, or an empty string when the value is zero and zeros are not to be shown. The comment above that read says it outright: cell (i, j) and cell (j, i) always show the same value. The comment on source_ says the same from the other side, that the full two-index indexer is used and both triangles are therefore shown.

That is correct but wasteful for a person looking at the matrix. In an n by n symmetric matrix only n(n+1)/2 values are independent, and the rest is a mirror image. The usual way to print a covariance or distance matrix is as one triangle, and the provider offers no way to ask for that. The CSV has the same limit, because ToCSV passes the whole matrix to ToCommaSeparated with nothing but numericFormat_.

I want the choice to live on this provider, because the notion of a redundant half belongs to symmetric data and means nothing for a general matrix. So I add a small public enum inside the class, TriangleView, with Both, Upper and Lower, and a read-write property, VisibleTriangle, that defaults to Both. Nesting the enum keeps it from claiming a general name in the shared namespace. DataProviderFactory constructs this class with a single matrix argument, and since the constructor keeps its signature, that call compiles as it is and yields a provider that shows both halves.

One alternative is to shrink the grid, for instance by reporting fewer columns. That does not work, because a triangle has a different length in every row while the grid needs one column count. Another is to hide a cell by treating its value as zero, which would reuse the blank-zero rule. That breaks as soon as AreZerosVisible is on: the hidden half would fill with zeros that look like data, and a reader could take the matrix for a triangular one. Hidden and zero have to remain separate ideas.

The rule itself goes into one private method, IsCellShown, which takes a row and a column. Upper means column >= row and Lower means column <= row, so the diagonal belongs to both. Any other value of the enum shows everything, which is the harmless answer for a number cast to the type by mistake. Both the grid and the CSV ask this method, so they cannot drift apart on which half is visible or on where the diagonal goes.

In the cell handler I put the check in front of the existing zero test, joined with a logical and. The zero test is wrapped in parentheses, since without them the or would let a hidden cell through whenever AreZerosVisible is true. When the check fails, control falls into the else branch that is already there and assigns string.Empty, so a hidden cell looks exactly like a suppressed zero and no new kind of value reaches the grid.

Take a 2 by 2 matrix with 4 and 9 on the diagonal and 1.5 off it. Today row 1, column 0 reads 1.5 and the grid shows 1.5, the same as row 0, column 1. With VisibleTriangle at Upper, row 1, column 0 fails the test because 0 >= 1 is false, and the cell becomes an empty string; row 0, column 1 still shows 1.5. If the off-diagonal value is 0 and AreZerosVisible is true, today both cells show 0, while under Upper only row 0, column 1 does. With Both, the new condition reduces to the old one for every cell.

For the CSV, the Both case returns the same ToCommaSeparated call as before, so existing output does not move, including its assumption of a non-null source. I would rather not push the triangle through that writer: the only route would be to cut its text apart afterwards, and splitting on commas is fragile if a number can itself contain one. Building the text directly from the cells is short and leaves no doubt about which field is which.

In the direct route each hidden cell contributes nothing between its separators, so every row still carries one field per column. With the format F2, the example matrix gives "4.00,1.50" and then ",9.00" for Upper, and "4.00," and then "1.50,9.00" for Lower. Zeros in the visible half are written as numbers. The present CSV call takes no account of AreZerosVisible either, and an empty field should mean hidden here, not zero.

Number formatting needs some care. I format with the invariant culture, because a culture that uses a decimal comma would otherwise split 1.5 into two fields. A format with group separators, such as N2, can still produce a comma for large values: 1234.5 becomes 1,234.50. Such a field is wrapped in double quotes, which ordinary CSV readers understand. This relies on numericFormat_ being a string, as its name and its use as the writer's argument suggest. Whether ToCommaSeparated ends its last row with a line break still has to be checked; the triangle text ends every row with Environment.NewLine, and a reader should accept either form.

Changing the property does not repaint anything by itself. The provider only answers requests and holds no reference to a grid, so whoever sets the property on a live view has to invalidate it, and I say so in its documentation. Several existing comments also stop being true in general, those on source_, in the cell handler and on the CSV method, so I reword them to cover the new choice.

A test should pin down the default first: a fresh provider reports Both, fills mirrored cells alike and returns the same string as ToCommaSeparated. Then, for Upper and Lower on a small matrix, it should check a cell on each side of the diagonal and one on it, with AreZerosVisible on so that a hidden zero is seen to stay blank. For the CSV I would compare the exact rows above, and run the same case under a culture with a decimal comma, plus one N2 case with a value over a thousand to confirm the quoting.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CenterSpace.NMath.Matrix;
 
@@ -7,16 +9,22 @@
     /// <summary>
     /// <see cref="CenterSpace.NMath.Matrix.DoubleSymmetricMatrix">DoubleSymmetricMatrix</see> 
     /// specifc implementation of the <see cref="INMathDataProvider"/> interface.
+    /// Shows the whole matrix, or only one of its two mirrored triangles.
     /// </summary>
     public class DoubleSymmetricMatrixDataProvider : NMathDataProviderBase
     {
         #region Private members
 
         /// <summary>
-        /// The symmetric matrix is read through its full two-index indexer, so both triangles are
-        /// shown.
+        /// The symmetric matrix is read through its full two-index indexer, so either triangle
+        /// can be shown.
         /// </summary>
         private DoubleSymmetricMatrix source_ = null;
+
+        /// <summary>
+        /// The part of the matrix that is shown.
+        /// </summary>
+        private TriangleView visibleTriangle_ = TriangleView.Both;
         #endregion
 
         #region Construction and destruction
@@ -24,6 +32,45 @@
         public DoubleSymmetricMatrixDataProvider(DoubleSymmetricMatrix _source)
         {
             this.source_ = _source;
+        }
+        #endregion
+
+        #region Triangle selection
+
+        /// <summary>
+        /// Parts of a symmetric matrix that can be shown. The diagonal belongs to each of them.
+        /// </summary>
+        public enum TriangleView
+        {
+            Both,
+            Upper,
+            Lower
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the matrix shown in the grid and written to CSV. 
+        /// A grid that is already displayed must be invalidated to pick up a new value.
+        /// </summary>
+        public TriangleView VisibleTriangle
+        {
+            get { return visibleTriangle_; }
+            set { visibleTriangle_ = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies in the visible part of the matrix.
+        /// </summary>
+        private bool IsCellShown(int _row, int _column)
+        {
+            switch (visibleTriangle_)
+            {
+                case TriangleView.Upper:
+                    return _column >= _row;
+                case TriangleView.Lower:
+                    return _column <= _row;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -71,7 +118,7 @@
         /// Dispatches <see cref="DataGridView">DataGridView</see>'s CellValueNeeded event.  
         /// Sets the passed in <see cref="DataGridViewCellToolTipTextNeededEventArgs">event arguments</see>
         /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current 
-        /// SymmetricMatrix cell.
+        /// SymmetricMatrix cell, or to an empty string outside the visible triangle.
         /// </summary>
         /// <param name="sender">The <see cref="DataGridView">DataGridView</see> that triggered 
         /// the call.</param>
@@ -83,11 +130,11 @@
             if ((null != source_) && (0 <= e.RowIndex) && (e.RowIndex < NumberRows)
                 && (0 <= e.ColumnIndex) && (e.ColumnIndex < NumberColumns))
             {
-                // Cell (i, j) and cell (j, i) always show the same value.
+                // Cell (i, j) and cell (j, i) hold the same value; one of them may be hidden.
                 double d = source_[e.RowIndex, e.ColumnIndex];
                 // The raw double goes to the grid, so NumericFormat does not apply here; zeros are
-                // blank unless shown.
-                if (d != 0.0 || AreZerosVisible)
+                // blank unless shown, hidden cells are always blank.
+                if (IsCellShown(e.RowIndex, e.ColumnIndex) && (d != 0.0 || AreZerosVisible))
                     e.Value = d;
                 else
                     e.Value = string.Empty;
@@ -97,13 +144,33 @@
         }
 
         /// <summary>
-        /// Converts matrix to a comma separated value string.
+        /// Converts the visible part of the matrix to a comma separated value string.
         /// </summary>
         /// <returns>A string representation of the matrix in comma separated value format.</returns>
         public override string ToCSV()
         {
             // Assumes a non-null source; only NumericFormat is passed to the CSV writer.
-            return source_.ToCommaSeparated(numericFormat_);
+            if (visibleTriangle_ == TriangleView.Both)
+                return source_.ToCommaSeparated(numericFormat_);
+
+            // Hidden cells become empty fields, so the columns still line up.
+            StringBuilder csv = new StringBuilder();
+            for (int row = 0; row < NumberRows; row++)
+            {
+                for (int column = 0; column < NumberColumns; column++)
+                {
+                    if (column > 0)
+                        csv.Append(',');
+                    if (IsCellShown(row, column))
+                    {
+                        string text = source_[row, column].ToString(numericFormat_, CultureInfo.InvariantCulture);
+                        // Group separators would split the field, so such a number is quoted.
+                        csv.Append(text.IndexOf(',') < 0 ? text : "\"" + text + "\"");
+                    }
+                }
+                csv.Append(Environment.NewLine);
+            }
+            return csv.ToString();
         }
         #endregion
     }
